On the bRewards screen, pressing "continue" sends the agreement to the service, but nothing shows that a request is running and nothing stops a second press. An impatient user can send the agreement twice, and may see an error for the second attempt after the first succeeded. The view model should let views tell that the agreement is being recorded, from the press until the screen reflects the result, and should ignore further "continue" presses during that time. After a failure the user must be able to try again. Other buttons should behave as today.

The "continue" case awaits bRewardsService.AddAgreement, alerts AppResource.Error_Other when the result is false, and otherwise marks both signature flags on AgreementDto as true and calls UpdateViewVisibilities. Nothing in that case records that a call is already under way. Because MainMenuButtonPressed awaits, control goes back to the user interface while the service works, so the same code can arrive again and start the whole sequence a second time.

Take a user whose AgreementDto has HasSigned false and who presses "continue" twice while the service is still answering. Under the present lines both presses reach AddAgreement. If the first returns true and the second returns false, the local flags are set to signed and the user is still shown the generic error. With the new lines the first press sets IsSubmittingAgreement to true, the second finds it true and breaks out, and AddAgreement runs once. The only outcome the user sees is the outcome of that one call.

The second half of the need is feedback. A view has no property that says the agreement is being recorded, so it cannot disable the button or show a spinner for that period. A private guard would stop the duplicate call but leave the screen looking idle. I therefore make the state a bindable property that raises its change through SetProperty, like its neighbours. Its setter is private, since only the submission itself knows when the state begins and ends, and a view should only read it.

I considered wrapping the call in AlertService.ShowLoading, but that would impose a particular overlay on every platform, and I would have to check how the overlay behaves together with the error alert. A plain flag leaves presentation to each view and keeps the handler's own protection independent of whatever the view does. Even a view that never binds to the property gets the duplicate presses ignored.

The end of the busy period needs some care. UpdateViewVisibilities is async void, so the "continue" case cannot wait for it. It fetches statement permission before it derives the flags, so clearing the busy state straight after calling it could leave a short interval in which the agreement is recorded, the screen still shows the old state and a press is accepted again. That is the same duplicate submission through a narrower gap, so the flag has to stay true until the derivation has finished.

For that I move the body under UpdateViewVisibilitiesAsync, which returns a Task, and keep UpdateViewVisibilities as a thin async void method that awaits it. Prepare can go on calling the old name without any change in its order of work. Turning the existing method directly into a Task would leave Prepare with a task nobody observes, and an exception from the permission fetch would then be lost quietly instead of surfacing as it does from an async void method. The wrapper costs a few lines and avoids that difference.

The flag is cleared in a finally block. There are three ways out of the submission: the service answers false, the service answers true and the refresh completes, or one of the awaited calls throws. All three must release the button. For the false answer, the break inside the try still passes through the finally, so the user gets the alert and can press again at once. For an exception, the finally clears the flag and the exception continues out of MainMenuButtonPressed as before, so I am not swallowing anything or inventing a new message.

I check the flag rather than whether the agreement already counts as accepted. Rejecting "continue" for every accepted agreement would be a new rule about who may submit, and that goes beyond this need. A press that arrives when no submission is running therefore does what it does today, including a later press after a completed one. The check and the assignment sit next to each other with no await between them, so two presses delivered one after the other on the user interface thread cannot both get past.

For existing users of the class, nothing has to be adapted. The dashboard navigates here with a BRewardsParams holding the agreement and the reward activity, and the Android activity builds its binding set on this view model and sends "back"; neither involves the new property. Showing the busy state on screen will need a binding in each view, and that can follow separately. The overview comment at the top of the file describes "continue", so it should mention the new state as well.

A test should hold AddAgreement open, send "continue" twice, and assert that the service was called once and that IsSubmittingAgreement is true. Completing the call with false should produce one alert, return the flag to false and allow another press to reach the service. Completing it with true while the permission fetch is held open should keep the flag true until that fetch finishes. A last case should make AddAgreement throw and check that the flag is false afterwards.

@@ -4,8 +4,9 @@
  * in. UpdateViewVisibilities then fetches statement permission first and derives every lock,
  * checkbox and text flag from the Flow checker methods, which read HasSigned, IsAccountSignee and
  * HasAccountSigneeSigned on AgreementDto. MainMenuButtonPressed handles the button codes, and
- * "continue" records the agreement with the service and reruns that derivation. Four panels share
- * the screen, and turning one on through its property hides the other three.
+ * "continue" records the agreement with the service and reruns that derivation, with
+ * IsSubmittingAgreement true until both are done. Four panels share the screen, and turning one on
+ * through its property hides the other three.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,7 @@
         private bool _earnAndRedeemActivityButtonsUnlocked;
         private bool _earnUnlockedAndRedeemButtonPadlocked;
         private bool _earnAndRedeemButtonsUnlocked;
+        private bool _isSubmittingAgreement;
         private int _bPoints;
 
         protected override string VmName => "BRewardsViewModel";
@@ -101,9 +103,18 @@
 
         /// <summary>
         /// Recomputes every view flag from AgreementDto, RewardActivity and statement permission,
-        /// and is rerun after the agreement changes.
+        /// without letting the caller wait for the result. Used by Prepare, which cannot await.
         /// </summary>
         private async void UpdateViewVisibilities()
+        {
+            await UpdateViewVisibilitiesAsync();
+        }
+
+        /// <summary>
+        /// Does the recomputing, and completes once statement permission has been fetched and
+        /// every flag is set. "continue" awaits it after the agreement changes.
+        /// </summary>
+        private async Task UpdateViewVisibilitiesAsync()
         {
             // Fetched first because IsFlow1, IsFlow1AlternativeA, IsFlow3 and IsFlow3Alternative
             // read this property.
@@ -170,20 +181,32 @@
             {
                 case "continue":
                     {
-                        // The local flags are set to signed only once the server has recorded the
-                        // agreement; a failure is alerted and the screen stays locked.
-                        var isAgreementAccepted = await bRewardsService.AddAgreement();
-                        if (!isAgreementAccepted)
+                        // Further presses are ignored until the running submission has finished.
+                        if (IsSubmittingAgreement)
+                            break;
+
+                        IsSubmittingAgreement = true;
+                        try
                         {
-                            AlertService.Alert(AppResource.Error_Other);
-                            break;
+                            // The local flags are set to signed only once the server has recorded
+                            // the agreement; a failure is alerted and the screen stays locked.
+                            var isAgreementAccepted = await bRewardsService.AddAgreement();
+                            if (!isAgreementAccepted)
+                            {
+                                AlertService.Alert(AppResource.Error_Other);
+                                break;
+                            }
+                            // Both flags become true, which puts the state in Flow3 or
+                            // Flow3Alternative on the rerun: the padlocks lift, acceptance holds
+                            // and the T&C checkbox hides.
+                            AgreementDto.HasSigned = true;
+                            AgreementDto.HasAccountSigneeSigned = true;
+                            await UpdateViewVisibilitiesAsync();
                         }
-                        // Both flags become true, which puts the state in Flow3 or
-                        // Flow3Alternative on the rerun: the padlocks lift, acceptance holds and
-                        // the T&C checkbox hides.
-                        AgreementDto.HasSigned = true;
-                        AgreementDto.HasAccountSigneeSigned = true;
-                        UpdateViewVisibilities();
+                        finally
+                        {
+                            IsSubmittingAgreement = false;
+                        }
                         break;
                     }
                 case "earnIcon":
@@ -456,6 +479,16 @@
             set => this.SetProperty(ref _showActivityButton, value);
         }
 
+        /// <summary>
+        /// True from an accepted "continue" press until the agreement call has failed or the view
+        /// flags have been refreshed; views can bind to it to show progress.
+        /// </summary>
+        public bool IsSubmittingAgreement
+        {
+            get => _isSubmittingAgreement;
+            private set => this.SetProperty(ref _isSubmittingAgreement, value);
+        }
+
         public bool IsTermsAndAgreementsChecked
         {
             get => _isTermsAndAgreementsChecked;
